A fee entry hands back whatever its attributes hold and gives callers no way to ask whether that makes sense. A tax treatment matching no known value, an amount that is not a finite number, or a negative maximum goes straight into project totals. We want a fee to report its own faults, all at once and distinguishably: blank id, blank description, unrecognised tax treatment, non-finite amount, non-finite or negative maximum. A zero maximum and a negative amount are not faults. Specialised fee types must be able to add to the check. Reading, writing and schema output stay as they are.

The class is a thin typed view over XML attributes. As its header says, nothing is held in fields and every get reads the attribute again, so whatever the element contains is what a caller receives. That is a sound design for storage, but it means the class never forms an opinion about its contents. The setters for the description, tax treatment, amount and maximum each pass their value to Write and do nothing else.

The clearest gap is the tax treatment. The getter casts the result of ReadInt to PermitFeeTaxAsType, and the comment beside it already admits that an integer matching no member casts without error. The caller therefore gets an enum value that looks legitimate and belongs to no case. Any switch over it probably falls through quietly, and the fee lands in the wrong total or in none.

The numbers have a similar problem. The accumulation code multiplies a base amount by fee.Amount and passes fee.Max on to be used as a ceiling. If the amount is NaN, the product is NaN, and every ordinary comparison with it is false, so a ceiling test probably does not catch it either. From there it can spread to a whole project total, a long way from the fee that caused it.

I want the fee to judge itself, because it is the one place that knows which attributes exist and what each one means. The alternative is for every consumer to repeat the same tests, and the id at least could not be tested that way: the raw text sits behind IDString, which is protected, while the public ID on this base class is only a placeholder.

The tempting shortcut is to put the checks in the accessors and throw, or to swap in a default. I reject both. Throwing from a getter would make an existing document with one bad fee impossible to read, which is the moment the user most needs to see it and fix it. Substituting a default hides the fault and changes the figures. So getters and setters keep their behaviour, and the judgement is something a caller asks for.

For the answer I prefer a flags enum to a list of messages. A fee can have several faults at once, so a single code is too little and a plain boolean is less still. Message text would put wording, and probably translation, into a data class. With flags, an editing screen can mark the matching field, a report can decide its own phrasing, and a test can compare exact values. The flags are computed on request and never written to the element, so the stored format is untouched.

Alongside the combined answer I add small read-only checks for the description, tax treatment, amount and maximum, each placed next to the property it concerns. A caller interested in a single value can ask just that, and the rule stays beside the thing it describes. The id gets no check property of its own, since its raw text is not public; its fault shows up only in the combined result.

Those check properties need care with schema output. The stored properties carry SchemaMethod metadata, and ID is marked with ExcludeFromSchema because it is not an attribute of the element. The new ones are not attributes either, so they carry the same exclusion. The header comment presently says that ID is the excluded one, which would become false, so it has to be reworded too.

The rules themselves stay narrow. Blank means null, empty or only white space, which covers a missing attribute whether ReadString gives null or an empty string for it. For the tax treatment I use Enum.IsDefined on the value the getter returns, which avoids any mismatch of underlying type. That is right for an enum of separate choices; if PermitFeeTaxAsType turned out to be a combinable set, a legal combination would be rejected, so its declaration still has to be checked.

An amount is acceptable when it is finite. I leave negative amounts alone, because an entry might reasonably represent a credit and nothing here says otherwise. A maximum must be finite and not below zero, since a ceiling under zero would turn an ordinary charge into a credit. Zero passes: it may well be how an entry without a ceiling is stored, and flagging it would probably mark a large share of good fees. I also leave the tag name out. Person-day lookups use it, but whether it is needed probably depends on the calculation type, which this base class only names and does not interpret.

That last point is why the combined check is virtual. A derived fee type that understands calcType, or that turns the id text into a number, can call the base version and add its own findings. The enum only has names for the faults the base class can see, so a derived type either reuses one of those or the enum grows later. I would rather leave that for when a concrete rule exists than invent members now.

Take a fee with id "7", a description of one space, a taxAs of 99, an amount of 12.5 and a maximum of 0, and suppose no enum member has the value 99. Today the description comes back as a space and the tax treatment as an unnamed enum value, with no signal that either is wrong. Afterwards both getters still return exactly that, while the combined check returns MissingDescription together with UnknownTaxAsType, numerically 2 plus 4. The id, amount and maximum contribute nothing.

Take a second fee that is sound except for a maximum of -50. Today -50 simply goes to whoever reads it. Afterwards IsMaxValid is false and the combined check returns InvalidMax alone, value 16. Setting the maximum to 0 makes the next call return None, with no state to refresh, because each check reads the attribute again. What ReadDouble does with text that is not a number at all I still have to check; if it throws, the check throws with it, and if it falls back to zero, the entry passes.

Tests should pin down each fault alone, a combination, and a clean fee returning None. The boundaries matter most: zero and a slightly negative maximum, a negative amount that must pass, and NaN and both infinities for each number. One test should confirm that asking for problems leaves the attributes as they were, and another that schema output for a fee is the same as before. A small derived class that adds a flag would cover the extension point. Since only members are added, existing callers compile and get the same values; the one thing to look out for is a derived type that already uses one of the new names.

@@ -1,15 +1,37 @@
 /*
- * Wraps one fee entry stored as attributes of an XML element. Each property converts its typed
- * value to or from an attribute through the base ReadString, ReadInt, ReadDouble, ReadBool and
- * Write calls, so no value is held in fields and every get reads the attribute again. The XMLTag
- * statics name those attributes. The properties carry SchemaMethod metadata for schema output,
- * with ID excluded, and ID is the one property backed by no attribute.
+ * Wraps one fee entry stored as attributes of an XML element. Each stored property converts its
+ * typed value to or from an attribute through the base ReadString, ReadInt, ReadDouble, ReadBool
+ * and Write calls, so no value is held in fields and every get reads the attribute again. The
+ * XMLTag statics name those attributes. The stored properties carry SchemaMethod metadata for
+ * schema output; ID, which is backed by no attribute, and the read-only checks are excluded.
+ * The checks and FindProblems judge what is stored without changing it. No stored property
+ * consults them, so a faulty entry can still be read and corrected.
  */
 using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjPLShared
   {
+  /// <summary>
+  /// Faults that BaseFeeDoc.FindProblems can report. The values combine, since one entry can have
+  /// several at once, and they are never stored.
+  /// </summary>
+  [Flags]
+  public enum FeeDocProblems
+    {
+    None = 0,
+    /// <summary>The stored id is blank.</summary>
+    MissingID = 1,
+    /// <summary>The description is blank.</summary>
+    MissingDescription = 2,
+    /// <summary>The stored tax treatment matches no PermitFeeTaxAsType member.</summary>
+    UnknownTaxAsType = 4,
+    /// <summary>The amount is not a finite number.</summary>
+    InvalidAmount = 8,
+    /// <summary>The maximum is negative or not a finite number.</summary>
+    InvalidMax = 16
+    }
+
   public class BaseFeeDoc : XactDocContained
     {
     #region Constructors
@@ -96,6 +118,19 @@
         }
       }
 
+    /// <summary>
+    /// False when the description is missing, empty or only white space.
+    /// </summary>
+    public bool HasDescription {
+      #region Schema
+      [SchemaMethod (ExcludeFromSchema = true)]
+      #endregion // Schema
+
+      get {
+        return !string.IsNullOrWhiteSpace (Description);
+        }
+      }
+
     public PermitFeeTaxAsType TaxAsType {
       #region Schema
       [SchemaMethod (SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, 
@@ -104,7 +139,7 @@
 
       get	{
         // Stored as the enum's integer value; an int that matches no member still casts without
-        // error, because C# enum casts are unchecked.
+        // error, because C# enum casts are unchecked. IsTaxAsTypeKnown detects that case.
         return (PermitFeeTaxAsType)ReadInt (ATTR_TAX_AS);
         }
 
@@ -113,6 +148,19 @@
         }
       }
 
+    /// <summary>
+    /// False when the stored integer matches no member of PermitFeeTaxAsType.
+    /// </summary>
+    public bool IsTaxAsTypeKnown {
+      #region Schema
+      [SchemaMethod (ExcludeFromSchema = true)]
+      #endregion // Schema
+
+      get {
+        return Enum.IsDefined (typeof (PermitFeeTaxAsType), TaxAsType);
+        }
+      }
+
     public double Amount {
       #region Schema
       [SchemaMethod (SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, 
@@ -128,6 +176,19 @@
         }
       }
 
+    /// <summary>
+    /// True for any finite amount. A negative amount passes, since it may be a credit.
+    /// </summary>
+    public bool IsAmountValid {
+      #region Schema
+      [SchemaMethod (ExcludeFromSchema = true)]
+      #endregion // Schema
+
+      get {
+        return IsFinite (Amount);
+        }
+      }
+
     public double Max {
       #region Schema
       [SchemaMethod (SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, 
@@ -140,6 +201,20 @@
 
       set {
         Write (ATTR_MAX, value);
+        }
+      }
+
+    /// <summary>
+    /// True for any finite maximum that is not negative. Zero passes.
+    /// </summary>
+    public bool IsMaxValid {
+      #region Schema
+      [SchemaMethod (ExcludeFromSchema = true)]
+      #endregion // Schema
+
+      get {
+        double max = Max;
+        return IsFinite (max) && max >= 0;
         }
       }
 
@@ -176,5 +251,32 @@
         Write (ATTR_DO_NOT_APPLY_ADDONS, !value);
         }
       }
+
+    /// <summary>
+    /// Reports every fault in the stored values at once, or None. Derived fee types can override
+    /// this to add the faults that only they can judge.
+    /// </summary>
+    public virtual FeeDocProblems FindProblems ()
+      {
+      FeeDocProblems problems = FeeDocProblems.None;
+
+      if (string.IsNullOrWhiteSpace (IDString))
+        problems |= FeeDocProblems.MissingID;
+      if (!HasDescription)
+        problems |= FeeDocProblems.MissingDescription;
+      if (!IsTaxAsTypeKnown)
+        problems |= FeeDocProblems.UnknownTaxAsType;
+      if (!IsAmountValid)
+        problems |= FeeDocProblems.InvalidAmount;
+      if (!IsMaxValid)
+        problems |= FeeDocProblems.InvalidMax;
+
+      return problems;
+      }
+
+    private static bool IsFinite (double value)
+      {
+      return !double.IsNaN (value) && !double.IsInfinity (value);
+      }
     }
   }
